Several dialogues and views share one help page, but the page name is typed out separately for each of them. If a page is renamed in one place, the other dialogues keep opening the old name and nothing warns about it. The descriptions also sit on the wrong names: ALOT_VIEW is described with a remark about STATUS_REPORT_VIEW, and the status report dialogues fall under a remark about menu-level pages. Each shared page name should be stated once, with descriptions on the names they concern. Every existing name must keep its present value and remain a compile-time constant.

HelpStrings maps dialogues and views to .htm page names, and four of those pages serve more than one name. ContactListViewHelp.htm is written out for CONTACT_DETAILS_DIALOGUE, CONTACT_EXTERNAL_IMPORT_DIALOGUE and CONTACT_LIST_VIEW; StatusReportsHelp.htm for EDIT_REPORT_DIALOGUE, NEW_REPORT_WIZARD and STATUS_REPORT_VIEW; AGDDialogueHelp.htm and FileMenuHelp.htm twice each. The sharing is intended, because the comments say so, yet nothing in the code enforces it. The comment on the contact constants even warns that changing only one of them makes them point at different pages.

That warning describes a fault waiting to happen. Suppose the contact page becomes ContactsHelp.htm and I change CONTACT_LIST_VIEW, the obvious place. Under the present lines CONTACT_LIST_VIEW gives ContactsHelp.htm while the two dialogues still give ContactListViewHelp.htm, a page that no longer exists under that name. It all compiles, since each is a valid string by itself, and the mistake would probably surface only when somebody asks for help from one of those dialogues. With the dialogues defined from CONTACT_LIST_VIEW, the same single change gives ContactsHelp.htm for all three.

The comments have a related defect. An XML summary belongs to the one member that follows it, not to a group. So the remark that STATUS_REPORT_VIEW gives the same page as the report dialogues is in fact the documentation of ALOT_VIEW, whose page is ALOTViewHelp.htm and has nothing to do with status reports. Likewise, "These point at menu-level pages" documents MERGE_AG_DIALOGUE alone, and read as a group heading it also covers EDIT_REPORT_DIALOGUE and NEW_REPORT_WIZARD, which give the status reports page instead. An editor tooltip would mislead in both cases.

I let one existing constant in each group hold the literal and define the others from it. For contacts and status reports the view is the natural holder: the contact page is named after the list view, and the status report page is about the reports themselves. AGD_FORMAT_DIALOGUE holds the AGD page, since the name matches the file, and NEW_PROJECT_WIZARD keeps the file menu page because it comes first. The alternative is a separate set of private page constants that all the public names refer to. That adds a second layer of names for four pages and makes the reader look in two places, so I prefer to reuse the names already here.

Kind and value both have to survive. A const initialised from another const is still a compile-time constant, so any use in a switch label or an attribute argument keeps compiling, whereas static readonly fields or properties would break that. C# also allows a const to refer to one declared further down the class, so CONTACT_DETAILS_DIALOGUE can name CONTACT_LIST_VIEW without any reordering. For the values, EDIT_REPORT_DIALOGUE is StatusReportsHelp.htm today and resolves to StatusReportsHelp.htm through STATUS_REPORT_VIEW; SAVE_REPORT_DIALOGUE stays FileMenuHelp.htm through NEW_PROJECT_WIZARD.

One consequence deserves a visible note: changing a holder now moves its whole group. That is the aim, but someone who wants a separate page for the contact list view alone should know it. So CONTACT_LIST_VIEW and STATUS_REPORT_VIEW, which sit far from the names that depend on them, each say which constants take their value. Every dependent name gets its own summary with a cref to the holder, which the compiler can check when documentation is generated, unlike a bare name in prose. Giving a dialogue its own page later only takes a literal in place of the reference.

The menu-level remark becomes an ordinary comment limited to the four constants directly below it, and ALOT_VIEW no longer carries a summary about another member. The opening comment of the file also says how shared pages are expressed, so the next shared page is likely to follow the same pattern.

A test should pin the literal values of all ten names in the four groups, for instance that CONTACT_EXTERNAL_IMPORT_DIALOGUE equals "ContactListViewHelp.htm" and AGD_TIMELINE_FORMAT_DIALOGUE equals "AGDDialogueHelp.htm". Comparing only the members of a group with each other would miss a wrong holder. The rest of the program reads other settings through Constants as well, such as the activity group maximum used by the main form, and nothing here touches those.

@@ -1,7 +1,8 @@
 /*
  * Holds page names, each an .htm file name, as public string constants in a class nested inside
  * the partial Constants class, so other code can refer to a page by name instead of by literal.
- * Several constants share one value, so a single page serves more than one dialogue or view.
+ * Where a single page serves more than one dialogue or view, one constant holds the file name
+ * and the others are defined from it.
  */
 namespace TalraBex
 {
@@ -15,16 +16,18 @@
         {
             public const string OVERVIEW_HELP_STRING = "WelcomeHelp.htm";
             /// <summary>
-            /// CONTACT_DETAILS_DIALOGUE, CONTACT_EXTERNAL_IMPORT_DIALOGUE and CONTACT_LIST_VIEW all
-            /// give the same page, so editing only one of them makes them point at different pages.
+            /// Same page as <see cref="CONTACT_LIST_VIEW"/>.
             /// </summary>
-            public const string CONTACT_DETAILS_DIALOGUE = "ContactListViewHelp.htm";
-            public const string CONTACT_EXTERNAL_IMPORT_DIALOGUE = "ContactListViewHelp.htm";
+            public const string CONTACT_DETAILS_DIALOGUE = CONTACT_LIST_VIEW;
+            /// <summary>
+            /// Same page as <see cref="CONTACT_LIST_VIEW"/>.
+            /// </summary>
+            public const string CONTACT_EXTERNAL_IMPORT_DIALOGUE = CONTACT_LIST_VIEW;
             public const string ALOT_FORMAT_DIALOGUE = "ALOTDialogueHelp.htm";
             /// <summary>
-            /// AGD_TIMELINE_FORMAT_DIALOGUE and AGD_FORMAT_DIALOGUE share one page.
+            /// Same page as <see cref="AGD_FORMAT_DIALOGUE"/>.
             /// </summary>
-            public const string AGD_TIMELINE_FORMAT_DIALOGUE = "AGDDialogueHelp.htm";
+            public const string AGD_TIMELINE_FORMAT_DIALOGUE = AGD_FORMAT_DIALOGUE;
             public const string GRID_FORMAT_DIALOGUE = "GridFormatDialogueHelp.htm";
             public const string AGS_FORMAT_DIALOGUE = "AGSDialogueHelp.htm";
             public const string AGD_FORMAT_DIALOGUE = "AGDDialogueHelp.htm";
@@ -38,29 +41,39 @@
             public const string EMAIL_EXPORT_DIALOGUE = "ExportRemindersHelp.htm";
             public const string GRID_SORT_DIALOGUE = "GridSortDialogueHelp.htm";
             public const string GRID_IMPORTUDSOSORT_DIALOGUE = "GridImportUDSOSortDialogueHelp.htm";
-            /// <summary>
-            /// These point at menu-level pages; NEW_PROJECT_WIZARD and SAVE_REPORT_DIALOGUE share
-            /// one page.
-            /// </summary>
+            // These four point at menu-level pages.
             public const string MERGE_AG_DIALOGUE = "EditMenuHelp.htm";
             public const string OPTIONS_DIALOGUE = "ToolsMenuHelp.htm";
             public const string FONT_DIALOGUE = "PageLayoutMenuHelp.htm";
             public const string NEW_PROJECT_WIZARD = "FileMenuHelp.htm";
-            public const string EDIT_REPORT_DIALOGUE = "StatusReportsHelp.htm";
-            public const string NEW_REPORT_WIZARD = "StatusReportsHelp.htm";
-            public const string SAVE_REPORT_DIALOGUE = "FileMenuHelp.htm";
+            /// <summary>
+            /// Same page as <see cref="STATUS_REPORT_VIEW"/>.
+            /// </summary>
+            public const string EDIT_REPORT_DIALOGUE = STATUS_REPORT_VIEW;
+            /// <summary>
+            /// Same page as <see cref="STATUS_REPORT_VIEW"/>.
+            /// </summary>
+            public const string NEW_REPORT_WIZARD = STATUS_REPORT_VIEW;
+            /// <summary>
+            /// Same page as <see cref="NEW_PROJECT_WIZARD"/>.
+            /// </summary>
+            public const string SAVE_REPORT_DIALOGUE = NEW_PROJECT_WIZARD;
 
-            /// <summary>
-            /// STATUS_REPORT_VIEW gives the same page as EDIT_REPORT_DIALOGUE and
-            /// NEW_REPORT_WIZARD.
-            /// </summary>
             public const string ALOT_VIEW = "ALOTViewHelp.htm";
             public const string ACTION_LIST_VIEW = "ActionListViewHelp.htm";
             public const string AGD_VIEW = "AGDViewHelp.htm";
             public const string AG_SUMMARY_VIEW = "AGSViewHelp.htm";
+            /// <summary>
+            /// Also sets the page of <see cref="CONTACT_DETAILS_DIALOGUE"/> and
+            /// <see cref="CONTACT_EXTERNAL_IMPORT_DIALOGUE"/>.
+            /// </summary>
             public const string CONTACT_LIST_VIEW = "ContactListViewHelp.htm";
             public const string ISSUE_LOG_VIEW = "IssueLogViewHelp.htm";
             public const string PROJECT_DIRECTION_VIEW = "ProjectDirectionViewHelp.htm";
+            /// <summary>
+            /// Also sets the page of <see cref="EDIT_REPORT_DIALOGUE"/> and
+            /// <see cref="NEW_REPORT_WIZARD"/>.
+            /// </summary>
             public const string STATUS_REPORT_VIEW = "StatusReportsHelp.htm";
             public const string TIMELINE_VIEW = "TimelineViewHelp.htm";
         }
